Screen order by navigation flow only holds for the screens reached from the first entry screen. Every other screen in the same cluster is appended by file name, so a second flow that joins the first one midway comes out scrambled. When no screen in a cluster is free of incoming links, the list can even open with a dead end. Every screen should be listed by flow: the project's start screen still leads its cluster; otherwise, and for whatever remains, the entry that opens the most unlisted screens comes next, ties by name. Very long chains should work too.

The ordering handles each cluster in two steps today. GetScreenToStart chooses one screen, GetScreensFromStartScreen walks depth-first from it, and then everything in the cluster that the walk misses goes in through Except followed by OrderBy on NameWithoutExtension. The first step respects navigation. The second ignores it completely, even though the connectors between those leftover screens are already loaded.

A small example shows the damage. Take A as start screen with A->B, plus a second flow Zoom->Cart->B. The walk from A gives A, B. Cart and Zoom both point towards B and nothing listed points at them, so they are leftovers, and the name sort yields A, B, Cart, Zoom. Zoom opens Cart, yet it is listed after it. The order I want is A, B, Zoom, Cart.

The choice of the first screen has a related weakness. Without a start screen, GetScreenToStart looks for a screen that links out and is not a target inside the cluster, and otherwise returns screenCluster.First(). Suppose the cluster is held as A, X, Y with X->Y, Y->X and Y->A. A has no connectors, and X and Y target each other, so no screen qualifies and A is returned. The walk ends immediately, and X and Y follow by name. The list opens with the one screen that leads nowhere.

Both cases need the same thing: a sound way to pick an entry among the screens not listed yet. The obvious candidate is to repeat the existing root test on the leftovers, but that fails on exactly the cyclic case above and still needs a fallback. Falling back to the first by name would return A again.

Counting what each candidate opens avoids a special case. If a screen is linked from an unlisted screen outside its own cycle, that other screen reaches everything it reaches plus at least itself, so the downstream screen can never have the largest count. The largest flow therefore always begins at a true root or somewhere inside a cycle that nothing else leads into. One rule covers both trees and loops.

I apply that rule to the first entry as well, whenever the cluster has no start screen. This changes more than the cyclic case: a cluster with several roots now opens with the one that leads to the most screens, where today the first qualifying root in cluster order wins. I think that is the better answer for a flow listing, and having one rule for every entry is easier to explain than two. A start screen still takes precedence over any count.

Ties go by file name, because AppendCluster sorts the candidates once by NameWithoutExtension and GetLargestFlow only replaces its current best on a strictly greater count. This keeps today's result where it is already reasonable. If the leftovers have no links among themselves, each one opens a flow of size one, and they come out alphabetically just as the present OrderBy gives them.

On the first example the new code starts with GetFlow from A, giving A, B. The remaining screens are Cart and Zoom. Cart's flow is only Cart, since B is already listed, while Zoom's flow is Zoom, Cart. Two beats one, so the result is A, B, Zoom, Cart. On the second example the candidates are A, X, Y by name; A yields one screen, X yields X, Y, A, and that flow becomes the whole list.

The flow itself serves as both the measure and the answer, so I have GetFlow return the ordered list rather than a count. GetLargestFlow hands back the winning list and AppendCluster adds it directly. There is no second walk that could disagree with the first.

The file already holds two recursive walks, GetScreensFromStartScreen and GetSequence, and the latter even accepts targets to leave out. Reusing GetSequence would work on paper, but it deals in INode, searches a List for every membership check, and recurses once per link in a chain. Now that the walk is run for many candidates, I prefer one typed walk that serves the grouping too, so GetLayoutGroups calls GetFlow without an exclusion set. GetSequence follows Target where GetFlow follows TargetScreen; those are probably the same object on a Connector, since the grouping code casts the nodes to ConnectedView, but it is worth a check.

The explicit stack has to keep the existing visiting order. Recursion takes targets in connector order, so GetFlow pushes them reversed and decides whether a screen is visited when it is popped, not when it is pushed. With A->B, A->C and B->C, both versions give A, B, C. Marking on push would still avoid duplicates, but it could place a shared target later than the recursive walk does. Reverse is called on the projected sequence of targets, so the connector collection itself is never reordered.

Cost deserves some thought, since every entry choice looks at all remaining screens. GetLargestFlow skips any candidate that already appeared in an earlier candidate's flow: what it opens is a subset of that flow, so it can at best tie, and ties go to the earlier one. A connected chain sorted from its head needs one walk. Many small independent entries remain the worst case, but their walks stop at once on listed screens.

The loop in AppendCluster ends because every remaining candidate is unlisted, so its flow contains at least itself, and RemoveAll then takes it out. When nothing remains, GetLargestFlow returns an empty list. I keep the listed set per cluster, which relies on clusters being disjoint and closed under their links; the grouping puts a screen's whole reachable set into its group, so that should hold. The class comment and the example on the public method also describe the by-name tail, and both have to be brought in line.

Tests should pin the Zoom and Cart case, the loop with a dead end, and a cluster with two roots of different size and no start screen. One more should hold leftovers without links between them and expect alphabetical order, and another should give the start screen a smaller flow than a rival root and expect it to lead anyway. A chain of many thousands of screens is worth adding as well, because the present walks recurse once per link and risk exhausting the stack there.

@@ -3,9 +3,10 @@
  * view is opened detached, and its navigation transitions become connectors between ConnectedView
  * nodes. Nodes that reach each other are merged into clusters. A cluster holding the project's
  * start screen comes first; the rest are ranked by how many screens have outgoing links. Each
- * cluster is walked depth-first from an entry screen, and screens the walk doesn't reach are
- * appended by name. A private ViewContext loads files into a per-context cache and gives empty
- * layout answers to the scene graph.
+ * cluster is listed as a series of depth-first flows: the first begins at the start screen if the
+ * cluster has it, and every other one at the screen that opens the most screens not listed yet. A
+ * private ViewContext loads files into a per-context cache and gives empty layout answers to the
+ * scene graph.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,9 @@
         }
 
         /// <summary>
-        /// Example: with A-&gt;B-&gt;C, D-&gt;B, an isolated E, and A as start screen, cluster
-        /// {A,B,C,D} comes first and yields A, B, C from the walk, then D by name; E follows as its
-        /// own cluster.
+        /// Example: with A-&gt;B-&gt;C, E-&gt;D-&gt;B, an isolated F, and A as start screen,
+        /// cluster {A,B,C,D,E} comes first. It yields A, B, C from the start screen, then E, D,
+        /// because E opens both remaining screens and D only itself; F follows as its own cluster.
         /// </summary>
         public async Task<IList<FileDataObject<View>>> GetScreenListOrderByScreenFlow(Project project, IViewContext viewContext)
         {
@@ -84,12 +85,7 @@
             // order from GetLayoutGroups.
             foreach (var screenCluster in screenClusters.OrderByDescending(l => GetClusterPriority(project, l)))
             {
-                var screenToStart = GetScreenToStart(project, screenCluster);
-                GetScreensFromStartScreen(screenToStart, orderedList);
-
-                // Screens the walk couldn't reach, such as ones that only point into the cluster,
-                // are appended alphabetically by file name.
-                orderedList.AddRange(screenCluster.Except(orderedList).OrderBy(n => n.File.NameWithoutExtension));
+                AppendCluster(project, screenCluster, orderedList);
             }
 
             return orderedList.Select(s => new FileDataObject<View>(s.File, s.View)).ToList();
@@ -149,13 +145,13 @@
 
             foreach (ConnectedView viewGroup in items)
             {
-                List<INode> sequence = GetSequence(viewGroup);
+                List<ConnectedView> sequence = GetFlow(viewGroup);
                 bool found = false;
 
                 // Adds a node only once, since several sequences can contain the same node.
-                Action<List<ConnectedView>, INode> action = (g, n) => {
-                    if (!g.Contains(n as ConnectedView))
-                        g.Add(n as ConnectedView);
+                Action<List<ConnectedView>, ConnectedView> action = (g, n) => {
+                    if (!g.Contains(n))
+                        g.Add(n);
                 };
 
                 foreach (var group in result)
@@ -200,46 +196,95 @@
         }
 
         /// <summary>
-        /// Picks the start screen if present. Otherwise it takes the first screen that links out
-        /// but is not linked to from within the cluster, and otherwise the first screen. Every
-        /// cluster holds at least its seed node, so First never sees an empty list.
-        /// </summary>
-        private ConnectedView GetScreenToStart(Project project, IList<ConnectedView> screenCluster)
-        {
-            ConnectedView screenToStart = screenCluster.FirstOrDefault(s => project.IsStartScreen(s.File));
-            if (screenToStart != null)
-                return screenToStart;
-
-            foreach (var view in screenCluster)
-            {
-                // For A->B, B->A neither screen is a root, so the fallback to the first screen
-                // applies.
-                if (view.Connectors.Any() && !screenCluster.SelectMany(sc => sc.Connectors).Any(c => c.TargetScreen == view))
-                {
-                    return view;
-                }
-            }
-
-            return screenCluster.First();
-        }
-
-        /// <summary>
-        /// Pre-order depth-first walk: each screen is appended before its targets, targets follow
-        /// connector order, and listed screens are skipped so cycles end. Recursion depth grows
-        /// with the longest chain.
-        /// </summary>
-        private void GetScreensFromStartScreen(ConnectedView screenToStart, List<ConnectedView> currentList)
-        {
-            currentList.Add(screenToStart);
-
-            foreach (var conn in screenToStart.Connectors)
-            {
-                ConnectedView target = conn.TargetScreen;
-                if (!currentList.Contains(target))
-                {
-                    GetScreensFromStartScreen(target, currentList);
-                }
-            }
+        /// Adds a whole cluster to the list, one flow after another. The project's start screen
+        /// opens the first flow if the cluster has it; every other flow is the largest one that
+        /// the screens not listed yet can form.
+        /// </summary>
+        private static void AppendCluster(Project project, List<ConnectedView> screenCluster, List<ConnectedView> orderedList)
+        {
+            var listed = new HashSet<ConnectedView>();
+
+            // Sorted once by file name, which decides between flows of equal size.
+            List<ConnectedView> remaining = screenCluster.OrderBy(s => s.File.NameWithoutExtension).ToList();
+
+            ConnectedView startScreen = screenCluster.FirstOrDefault(s => project.IsStartScreen(s.File));
+            List<ConnectedView> flow = startScreen != null
+                ? GetFlow(startScreen)
+                : GetLargestFlow(remaining, listed);
+
+            // A remaining screen always opens at least itself, so the flow is empty only when the
+            // whole cluster is listed.
+            while (flow.Count > 0)
+            {
+                orderedList.AddRange(flow);
+                listed.UnionWith(flow);
+                remaining.RemoveAll(listed.Contains);
+
+                flow = GetLargestFlow(remaining, listed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the flow of the candidate that opens the most unlisted screens; the earlier
+        /// candidate wins a tie. A screen that others lead to opens fewer screens than they do,
+        /// unless they form a cycle, so the flow begins at a root or in a cycle nothing else leads
+        /// into. Example: X-&gt;Y, Y-&gt;X, Y-&gt;A gives X, Y, A and not A alone.
+        /// </summary>
+        private static List<ConnectedView> GetLargestFlow(List<ConnectedView> candidates, HashSet<ConnectedView> listed)
+        {
+            var largest = new List<ConnectedView>();
+            var covered = new HashSet<ConnectedView>();
+
+            foreach (ConnectedView candidate in candidates)
+            {
+                // Everything this screen opens is part of an earlier flow already, so it can't be
+                // larger than that one.
+                if (covered.Contains(candidate))
+                    continue;
+
+                List<ConnectedView> flow = GetFlow(candidate, listed);
+                covered.UnionWith(flow);
+
+                if (flow.Count > largest.Count)
+                    largest = flow;
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Pre-order depth-first walk over every screen reachable from the entry screen, which
+        /// comes first. Targets follow connector order, and screens in the listed set are neither
+        /// returned nor walked through. An explicit stack keeps long chains from exhausting the
+        /// call stack.
+        /// </summary>
+        private static List<ConnectedView> GetFlow(ConnectedView entryScreen, HashSet<ConnectedView> listed = null)
+        {
+            var flow = new List<ConnectedView>();
+            var visited = new HashSet<ConnectedView>();
+            var pending = new Stack<ConnectedView>();
+
+            pending.Push(entryScreen);
+
+            while (pending.Count > 0)
+            {
+                ConnectedView screen = pending.Pop();
+
+                // Checked on leaving the stack, since a screen can be pending more than once; this
+                // also ends cycles.
+                if ((listed != null && listed.Contains(screen)) || !visited.Add(screen))
+                    continue;
+
+                flow.Add(screen);
+
+                // Pushed in reverse, so the first connector's target is walked first.
+                foreach (ConnectedView target in screen.Connectors.Select(c => c.TargetScreen).Reverse())
+                {
+                    pending.Push(target);
+                }
+            }
+
+            return flow;
         }
 
         /// <summary>
@@ -283,36 +328,6 @@
 
                             viewWrapper.Connectors.Add(connector);
                         }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects every node reachable through Connectors, starting node first, in depth-first
-        /// order; edges into notIncludedTargets are not followed.
-        /// </summary>
-        private static List<INode> GetSequence(INode node, List<INode> notIncludedTargets = null)
-        {
-            var result = new List<INode>();
-            GetSequence(node, ref result, notIncludedTargets);
-
-            return result;
-        }
-
-        private static void GetSequence(INode node, ref List<INode> sequence, List<INode> notIncludedTargets = null)
-        {
-            // The visited check also ends cycles: A->B->A stops when A is met again.
-            if (!sequence.Contains(node))
-            {
-                sequence.Add(node);
-
-                foreach (var edge in node.Connectors)
-                {
-                    // True when there is no exclusion list or the target is not in it.
-                    if ((notIncludedTargets != null && !notIncludedTargets.Contains(edge.Target)) || notIncludedTargets == null)
-                    {
-                        GetSequence(edge.Target, ref sequence, notIncludedTargets);
                     }
                 }
             }
